CsvWriter can only write a record that already exists as a complete CsvRecord, so code that produces values one at a time has to collect them all first. Let callers write a record in pieces, with the same output as WriteRecord in both CSV and ASV, and end it when they choose. A whole record in the middle of an unfinished one must be refused, RecordNumber should count a record once it is begun, and Close should leave an unfinished record unterminated. A record without values, which currently fails in ASV, should come out as just its terminator.

The only way to get a record out of this class today is WriteRecord, which takes a finished CsvRecord. It raises the record number, looks at the Asv flag and hands the whole record to one of two private methods. Each of those owns everything about a record: fetching the values, placing separators and writing the terminator. Nothing smaller than a record can be asked for, even though the output is buffered and the class has no need of its own to see all values at once.

The cause is that separator and terminator decisions rest on local loop positions. The CSV method writes the delimiter when nOffset is greater than 0, and the ASV method writes 0x1E when nOffset reaches nCount and 0x1F otherwise. Both questions can be answered only by someone holding the full set. If the writer itself remembers how many values the current record has, a separator can go in front of every value but the first, and the end of the record becomes a separate step that the caller triggers.

So I want two public operations: WriteValues, which appends one or more strings to the current record and begins one if none is open, and EndRecord, which terminates it. Taking a params array suits the code that is already here, because both private methods loop over a set of values and can go on doing so. Only the source of the values and the separator test change; the conversion of each value stays where it is, so there is one set of quoting and line break rules for both routes.

The alternative the code suggests is to have WriteValues collect strings and build a CsvRecord at the end. I reject that because it keeps the very collecting that callers should be rid of, only moved inside, and a very wide record would sit in memory twice. Copying the formatting into a second pair of methods is worse still, since the two could drift apart.

The format needs care once a record spans several calls. At present Asv is read once per record, and so are Comma, Quote and the special characters array. If each WriteValues call read them afresh, changing the CsvFile halfway could put a 0x1F and a comma in the same record. I therefore read them when a record begins and keep them in fields until the next one begins. That is exactly the present granularity for WriteRecord, and the CSV settings are still read only when the record is not ASV.

WriteRecord goes through the same beginning, value and terminator steps. For ASV it passes on the array from GetInternalValuesArray, as now. For CSV it currently reads NumValues and the indexer, and I keep to those by copying the values into a small array first. The internal array probably holds the same values, but I would rather pay for one short allocation per record than let CSV output depend on that assumption.

Mixing the two routes is the main new hazard. If a caller writes a few values and then calls WriteRecord, resetting the count would glue the first value of the new record onto the last one of the old. I make WriteRecord throw InvalidOperationException in that state, before the record number moves or anything is written. Ending the open record silently would hide a forgotten EndRecord and produce a short row that looks deliberate. Existing callers never open a record in pieces, so they cannot meet this exception.

The open state is a flag of its own and not simply a count above zero. WriteRecord also advances the count while it works, and if the underlying writer throws in the middle, a count-based test would leave the CsvWriter believing that a piecewise record is open. With the flag set only by WriteValues, a failed WriteRecord does not cause the next one to be refused for a reason the caller never created.

Take a record of two values, x and a y with a leading space, with comma as delimiter and the double quote as quote character. WriteRecord today gives x, a comma, then the space and y inside quotes, then CRLF. With the new behaviour WriteRecord gives the same characters. Calling WriteValues with x, again with the spaced y, and then EndRecord gives them too: the count is 0 before x, so no comma, and 1 before the second value, so one comma.

A record with no values behaves differently in the two formats now. In CSV the loop runs zero times and only CRLF comes out. In ASV the loop looks at vsValues[0] before it ever compares nOffset with nCount, so an empty array fails with an index out of range, after the record number has already gone up. Under the new shape the ASV loop tests its bound first and the terminator is written separately, so the same record yields a single 0x1E.

That also settles what EndRecord does when nothing is open. A caller that loops over a source and happens to get no values should not need a special case, so it begins a record and ends it at once, giving CRLF or 0x1E alone. In CSV that line is the same as one holding a single null or empty value, as it already is through WriteRecord today, so I do not try to tell the two apart.

Null handling stays as it is: a null string inside the set produces nothing between its separators, but it still counts as a value, so WriteValues with a null and then a second call with b gives a comma followed by b. A null array is another matter and gets ArgumentNullException, in the same bare form that WriteRecord uses for a null record. Only a literal null argument is likely to run into that, because a string variable that is null is wrapped into a one-element array.

RecordNumber rises when a record begins, which for WriteRecord is when it rises now. For a record in pieces it means the number already includes the open one, which is the useful answer when reporting trouble with a value, and its comment should say so. Close keeps its code. An unfinished record is written as far as it got, with no terminator, since adding one during Dispose after a failure would make a truncated row look complete. The comment on Close and the overview at the top need to mention this new way of writing.

Tests should compare the two routes character for character, in CSV and in ASV, with the values split across calls in different ways and with nulls in first and last place. Beyond that I would pin down an ASV record without values, EndRecord with nothing open, the refusal of WriteRecord while a record is open together with an unchanged RecordNumber, a change of Asv between two WriteValues calls that takes effect only at the next record, and Close on an open record. Callers such as CsvTable, which writes a header record, then data records, then flushes, should get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Formats CsvRecord values as quoted CSV or as separator-delimited ASV text, chosen by the
  * CsvFile's Asv flag. Output goes into a 16K char buffer that is handed to the TextWriter whenever
- * it fills and on Flush or Close. WriteRecord is the entry point, and each call emits exactly one
- * record, terminator included. Nothing reaches the TextWriter until the buffer fills or Flush
+ * it fills and on Flush or Close. WriteRecord emits exactly one record per call, terminator
+ * included. WriteValues and EndRecord write a record piece by piece instead, for callers that do
+ * not have all its values at hand. Nothing reaches the TextWriter until the buffer fills or Flush
  * runs.
  */
 using System.IO;
@@ -15,6 +16,18 @@
     TextWriter m_aTextWriter;
     int m_nRecordNumber = 0;
     /// <summary>
+    /// True from the first WriteValues call of a record until EndRecord; WriteRecord never sets it.
+    /// </summary>
+    bool m_fRecordOpen = false;
+    /// <summary>
+    /// Number of values written to the current record; a separator precedes all but the first.
+    /// </summary>
+    int m_nValueCount = 0;
+    // Format of the current record, read from the CsvFile when the record begins.
+    bool m_fAsv;
+    char m_coComma, m_coQuote;
+    char[] m_vchReservedChars;
+    /// <summary>
     /// Number of buffered chars not yet written to the TextWriter.
     /// </summary>
     int m_nWriteOffset = 0;
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Flushes before closing so buffered chars are not lost; a second call finds nothing to write
-    /// and no writer to close.
+    /// and no writer to close. A record still open is written as far as it got, without its
+    /// terminator, so that an abandoned record is not passed off as a complete one.
     /// </summary>
     public void Close()
     {
@@ -54,19 +68,88 @@
       }
     }
 
+    /// <summary>
+    /// Number of records begun so far, counting one that is still open.
+    /// </summary>
     public int RecordNumber
     {
       get { return m_nRecordNumber; }
     }
 
+    /// <summary>
+    /// Writes one complete record. Not allowed between WriteValues and EndRecord, because its
+    /// values would run into the open record.
+    /// </summary>
     public void WriteRecord(CsvRecord aRecord)
     {
       if (aRecord == null) throw new System.ArgumentNullException();
+      if (m_fRecordOpen) {
+        throw new System.InvalidOperationException("The open record must be ended first.");
+      }
+      _BeginRecord();
+      if (m_fAsv) {
+        _WriteValuesAsv(aRecord.GetInternalValuesArray());
+      } else {
+        string[] vsValues = new string[aRecord.NumValues];
+        for (int nOffset = 0;  nOffset < vsValues.Length;  nOffset++) {
+          vsValues[nOffset] = aRecord[nOffset];
+        }
+        _WriteValuesCsv(vsValues);
+      }
+      _WriteTerminator();
+    }
+
+    /// <summary>
+    /// Appends values to the open record, beginning a new record if none is open. A null value is
+    /// written as empty, as in WriteRecord.
+    /// </summary>
+    public void WriteValues(params string[] vsValues)
+    {
+      if (vsValues == null) throw new System.ArgumentNullException();
+      if (!m_fRecordOpen) {
+        _BeginRecord();
+        m_fRecordOpen = true;
+      }
+      if (m_fAsv) {
+        _WriteValuesAsv(vsValues);
+      } else {
+        _WriteValuesCsv(vsValues);
+      }
+    }
+
+    /// <summary>
+    /// Terminates the open record. With no record open, it writes a record without values.
+    /// </summary>
+    public void EndRecord()
+    {
+      if (!m_fRecordOpen) _BeginRecord();
+      m_fRecordOpen = false;
+      _WriteTerminator();
+    }
+
+    #endregion
+
+    #region Record framing
+
+    void _BeginRecord()
+    {
       m_nRecordNumber++;
-      if (m_aCsvFile.Asv) {
-        _WriteRecordAsv(aRecord);
+      m_nValueCount = 0;
+      m_fAsv = m_aCsvFile.Asv;
+      if (!m_fAsv) {
+        m_coComma = m_aCsvFile.Comma;
+        m_coQuote = m_aCsvFile.Quote;
+        m_vchReservedChars = m_aCsvFile.GetInternalSpecialCharsArray();
+      }
+    }
+
+    void _WriteTerminator()
+    {
+      if (m_fAsv) {
+        _WriteChar('\u001E');
       } else {
-        _WriteRecordCsv(aRecord);
+        _WriteChar('\r');  // Always terminate a line with CRLF, even the last one.
+        _WriteChar('\n');
       }
     }
 
@@ -76,14 +159,13 @@
 
     /// <summary>
     /// Every line break form, whether CR, LF or CRLF, becomes CRLF, and a null value is written as
-    /// empty. Values are separated by 0x1F and the record ends with 0x1E, matching what CsvReader's
-    /// ASV parser splits on.
-    /// </summary>
-    void _WriteRecordAsv(CsvRecord aRecord)
-    {
-      string[] vsValues = aRecord.GetInternalValuesArray();
-      int nCount = vsValues.Length, nOffset = 0;
-      while (true) {
+    /// empty. Values are separated by 0x1F and _WriteTerminator adds the closing 0x1E, matching
+    /// what CsvReader's ASV parser splits on.
+    /// </summary>
+    void _WriteValuesAsv(string[] vsValues)
+    {
+      for (int nOffset = 0;  nOffset < vsValues.Length;  nOffset++) {
+        if (m_nValueCount++ > 0) { _WriteChar('\u001F'); }
         // Null fields are written as empty values.
         if (vsValues[nOffset] != null) {
           int nLength = vsValues[nOffset].Length;
@@ -107,14 +189,6 @@
             }
           }
         }
-        nOffset++;
-
-        // After the last value, terminate the record.
-        if (nOffset == nCount) {
-          _WriteChar('\u001E');
-          return;
-        }
-        _WriteChar('\u001F');
       }
     }
 
@@ -122,14 +196,12 @@
 
     #region CSV writer
 
-    void _WriteRecordCsv(CsvRecord aRecord)
-    {
-      char coDelimiter = m_aCsvFile.Comma, coQuote = m_aCsvFile.Quote;
-      int nCount = aRecord.NumValues;
-      char[] vchReservedChars = m_aCsvFile.GetInternalSpecialCharsArray();
-      for (int nOffset = 0;  nOffset < nCount;  nOffset++) {
-        if (nOffset > 0) { _WriteChar(coDelimiter); }
-        string sOldValue = aRecord[nOffset];
+    void _WriteValuesCsv(string[] vsValues)
+    {
+      char coQuote = m_coQuote;
+      for (int nOffset = 0;  nOffset < vsValues.Length;  nOffset++) {
+        if (m_nValueCount++ > 0) { _WriteChar(m_coComma); }
+        string sOldValue = vsValues[nOffset];
         // A null value writes nothing between its delimiters, so it reads back as an empty string.
         if (sOldValue != null) {
           int nOldLength = sOldValue.Length;
@@ -138,7 +210,7 @@
           // in quote chars.
           bool fQuoteWholeValue = sOldValue.StartsWith(" ") ||
                                   sOldValue.EndsWith(" ") ||
-                                  sOldValue.IndexOfAny(vchReservedChars) >= 0;
+                                  sOldValue.IndexOfAny(m_vchReservedChars) >= 0;
           if (fQuoteWholeValue) _WriteChar(coQuote);
           for (int nCharOffset = 0;  nCharOffset < nOldLength;  nCharOffset++) {
             char ch1 = sOldValue[nCharOffset];
@@ -160,8 +232,6 @@
           if (fQuoteWholeValue) _WriteChar(coQuote);
         }
       }
-      _WriteChar('\r');  // Always terminate a line with CRLF, even the last one.
-      _WriteChar('\n');
     }
     #endregion
 
